Starting an interactive session through ICCMIntegrationService is hard to get right from the contract alone. The mode of operation is a bare short whose meaning lives only in a comment, so C# callers write 0 or 1, and nothing on their side objects to a 2. The comments also leave most inputs blank and never say in which order the operations feed each other. C# callers should be able to name the mode, have an undefined named mode rejected before the service is called, and follow the whole session workflow in the documentation. Existing calls and the wire contract must stay unchanged.

StartInteractiveSession takes modeOfOperation as a short. The only place that explains the value is the param comment, which says 0 is full mode and 1 is simple mode. The choice matters later: in simple mode the complete call decrypts the data in InteractiveSessionFinishData, while in full mode other blocks process that data. A caller who picks the wrong number therefore probably notices only when the session is completed, far from the mistake.

The second problem is the documentation around that call. A session needs a project identity, a template identity and data backbone XML, and each of them comes from an earlier operation. The comments describe some of these links, such as the project identity that has the configuration remote id set. However, sessionId and the server parameters are empty tags, several returns tags are empty, and the interface summary is one sentence without any order of calls. The summary of GetProjects even repeats a word.

The obvious repair is to change the parameter from short to an enum, but that would break the contract. The data contract serializer writes an enum as its member name, so a client that sends 0 today would no longer match what the service expects. It would also break every C# caller that passes a short and every class that implements the interface. The short therefore has to stay in the operation.

A second operation on the interface that takes an enum is no better. WCF does not accept two operations with the same name in one contract, so it would need a different wire name and would enlarge the service for a purely client-side convenience. Each implementation would also have to supply it. Named short constants would be compatible, but the parameter would still accept any short, so they would solve only half of the problem.

I therefore put the typed mode beside the interface. CCMInteractiveSessionOperationMode is an enum based on short, with Full as 0 and Simple as 1, which are exactly the numbers the comment gives. An extension method on ICCMIntegrationService, also called StartInteractiveSession, takes this enum in the position where the operation takes the short. It checks the value, casts it and calls the real operation. Neither type carries a WCF attribute or appears in an operation signature, so the service description is unaffected.

Reusing the method name is safe because of how C# binds calls. An applicable instance method always wins over an extension method. A call that passes the literal 0 converts that constant to short and binds to the interface operation, even though a literal 0 also converts to any enum. The extension method is considered only when the argument is the enum, because an enum has no implicit conversion to short. Existing source therefore compiles to the same calls as before.

Some values make the difference concrete. Today a caller who wants simple mode writes 1, and the operation receives 1. A caller who writes 2 by mistake also compiles, and 2 travels to the service, where the outcome depends on the implementation. With the enum, passing Simple still delivers 1 to the operation and passing Full delivers 0. A value cast from 2 to the enum throws ArgumentOutOfRangeException with the parameter name modeOfOperation, and no service call is made.

The check is needed because a C# enum variable can hold any number of its underlying type. I compare against the two members directly instead of calling Enum.IsDefined. There are only two values, the comparison avoids boxing and reflection, and a mode introduced later has to be considered here deliberately. I do not put the same check on the short path, because that path is the operation itself and its present behaviour must remain. The extension method needs the System namespace for the exception type, and the file does not import it yet.

The extension method forwards everything else untouched, including null for startSettings or packId. I do not reject such values, because the contract does not say that they are required, and a client-side rule stricter than the service could refuse calls that work today. A fault from the service also passes through unchanged, so a caller can still catch the typed CustomExceptionDetail fault.

For the documentation, I describe the sequence once in the remarks of the interface and fill in the parameters on the operations that take part in it. The sequence starts with GetProjects. It continues with document templates, either for the project directly or through a letterbook, and then with the data backbone. It ends with starting and completing the session. The remarks give a newcomer the order, while the parameter comments help someone who already has one operation open in the editor.

I have to be careful not to document more than the signatures and present comments support. The start operation accepts a CCMPackTemplateIdentity, for instance, and the list of template kinds in its comment stays as it is. The workflow mentions only document templates, because the comment of the start operation names CCMDocumentTemplateIdentity, which is the type the two template operations return. For packId I write only that it is the pack id, since nothing here settles when it is needed.

The comment on modeOfOperation keeps the two numbers, because clients that are not written against this assembly still have to send them. It now also points to the enum, so the numbers and the names sit together. On the complete operation I state that the session comes from the start operation and carries its finish data in InteractiveSessionFinishData. That follows from the present remark about simple mode, which says the complete call decrypts the data passed in that property.

There is one limit worth accepting. A client that generates its own proxy from the service description does not get the enum or the extension method, because it does not reference this interface. It keeps using the short as today. Code that uses the interface directly gets both without a new import, because the extension class lives in the same namespace as ICCMIntegrationService.

A test can use a fake implementation of the interface that records its arguments. It should pin down that Full arrives as 0 and Simple as 1, that all the other arguments arrive unchanged and in their own positions, and that the returned session is the one the fake produced. Three of the arguments are neighbouring or nearby strings, so the test should give each of them a distinct value to expose a swap. It should also check that an undefined mode throws and leaves the fake uncalled, and that a call with a literal 0 still reaches the fake directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using DalsaTix.Integration.Common.ErrorHandling;
 using System.Diagnostics.CodeAnalysis;
@@ -9,37 +10,56 @@
     /// <summary>
     /// This is the service interface for the Agility SDK that exposes services that talk to CCM.
     /// </summary>
+    /// <remarks>
+    /// The operations that lead up to an interactive session depend on each other's results:
+    /// <list type="number">
+    /// <item><description><see cref="ICCMIntegrationService.GetProjects"/> returns the projects. The following steps
+    /// need a project identity that has the configuration remote id set.</description></item>
+    /// <item><description><see cref="ICCMIntegrationService.GetDocumentTemplatesForProject"/> returns the document
+    /// templates of a project. To narrow them down to a letterbook, use
+    /// <see cref="ICCMIntegrationService.GetLetterbooks"/> followed by
+    /// <see cref="ICCMIntegrationService.GetDocumentTemplatesForLetterbook"/>.</description></item>
+    /// <item><description><see cref="ICCMIntegrationService.GetDataBackbone"/> returns the data backbone of a project,
+    /// and <see cref="ICCMIntegrationService.GetDataBackboneForProjects"/> does so for several projects. The session
+    /// takes the data backbone as XML.</description></item>
+    /// <item><description><see cref="ICCMIntegrationService.StartInteractiveSession"/> starts the session with the
+    /// project, the template and the data backbone XML.</description></item>
+    /// <item><description><see cref="ICCMIntegrationService.CompleteInteractiveSession"/> completes the session and
+    /// returns its output.</description></item>
+    /// </list>
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "ICCMIntegrationService")]
     public interface ICCMIntegrationService
     {
         /// <summary>
-        /// Gets the CCMProjectIdentityCollection from from the CCM Server.
+        /// Gets the CCMProjectIdentityCollection from the server.
+        /// This is the first step towards an interactive session.
+        /// </summary>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="serverSummary">The integration site to get the projects from.</param>
+        /// <returns>The project identities, to be passed to the operations that work on a project.</returns>
+        /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/70_getProjects
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        CCMProjectIdentityCollection GetProjects(string sessionId, IntegrationSiteSummary serverSummary);
+
+        /// <summary>
+        /// Gets the distribution contract.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="serverSummary"></param>
         /// <returns></returns>
-        /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/70_getProjects
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        CCMProjectIdentityCollection GetProjects(string sessionId, IntegrationSiteSummary serverSummary);
-
-        /// <summary>
-        /// Gets the distribution contract.
+        /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/61_getContract
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void GetContract(string sessionId, IntegrationSiteSummary serverSummary);
+
+        /// <summary>
+        /// Whether distribution activities are enabled in the external system configured by the site.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="serverSummary"></param>
         /// <returns></returns>
-        /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/61_getContract
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void GetContract(string sessionId, IntegrationSiteSummary serverSummary);
-
-        /// <summary>
-        /// Whether distribution activities are enabled in the external system configured by the site.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="serverSummary"></param>
-        /// <returns></returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/66_isDistributionEnabled
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -57,12 +77,14 @@
 
         /// <summary>
         /// Gets the data backbone for CCM.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="serverSummary"></param>
+        /// An interactive session for the project takes the data backbone as XML,
+        /// see <see cref="ICCMIntegrationService.StartInteractiveSession"/>.
+        /// </summary>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="serverSummary">The integration site that holds the project.</param>
         /// <param name="projectIdentity">The project identity that has the configuration remote id set.
         /// Retrieved using <see cref="ICCMIntegrationService.GetProjects"/>.</param>
-        /// <returns></returns>
+        /// <returns>The data backbone of the project.</returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/62_getDataBackbone
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -73,11 +95,11 @@
         /// The data backbone XML will then be supplied to the proper interactive service block, ie.
         /// CCMFormStart for continuing an interactive session with a data backbone XML.
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="serverSummary"></param>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="serverSummary">The integration site that holds the projects.</param>
         /// <param name="projects">The project identities that have the configuration remote id set.
         /// Retrieved using <see cref="ICCMIntegrationService.GetProjects"/>.</param>
-        /// <returns></returns>
+        /// <returns>The data backbones of the given projects.</returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/62_getDataBackbone
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -97,12 +119,14 @@
         CCMDocumentPackTemplateIdentityCollection GetDocumentPackTemplates(string sessionId, IntegrationSiteIdentity2 serverIdentity, CCMProjectIdentity projectIdentity, bool onDemandOnly = false);
 
         /// <summary>
-        /// Gets a collection of CCMLetterbookIdentity.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="serverIdentity"></param>
-        /// <param name="projectIdentity"></param>
-        /// <returns></returns>
+        /// Gets a collection of <see cref="CCMLetterbookIdentity"/> for a project.
+        /// </summary>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="serverIdentity">The identity of the integration site that holds the project.</param>
+        /// <param name="projectIdentity">The project identity.
+        /// Retrieved using <see cref="ICCMIntegrationService.GetProjects"/>.</param>
+        /// <returns>The letterbook identities, to be passed to
+        /// <see cref="ICCMIntegrationService.GetDocumentTemplatesForLetterbook"/>.</returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/81_listLetterBooks
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -123,12 +147,13 @@
 
         /// <summary>
         /// Gets a collection of <see cref="CCMDocumentTemplateIdentity"/> for a project.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="serverIdentity"></param>
+        /// An interactive session can be started from each of them.
+        /// </summary>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="serverIdentity">The identity of the integration site that holds the project.</param>
         /// <param name="projectIdentity">The project identity that has the configuration remote id set.
         /// Retrieved using <see cref="ICCMIntegrationService.GetProjects"/>.</param>
-        /// <param name="onDemandOnly"></param>
+        /// <param name="onDemandOnly">Whether to get the on demand templates only.</param>
         /// <returns>A collection of <see cref="CCMDocumentTemplateIdentity"/>.</returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/64_listTemplatesForProject
         [OperationContract]
@@ -137,9 +162,10 @@
 
         /// <summary>
         /// Gets a collection of <see cref="CCMDocumentTemplateIdentity"/> for a letterbook.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="serverIdentity"></param>
+        /// An interactive session can be started from each of them.
+        /// </summary>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="serverIdentity">The identity of the integration site that holds the project.</param>
         /// <param name="projectIdentity">The project identity that has the configuration remote id set.
         /// Retrieved using <see cref="ICCMIntegrationService.GetProjects"/>.</param>
         /// <param name="letterbookIdentity">The letterbook identity that has the configuration remote id set.
@@ -152,9 +178,14 @@
 
         /// <summary>
         /// Starts an interactive session.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="integrationSiteIdentity"></param>
+        /// The session is finished with <see cref="ICCMIntegrationService.CompleteInteractiveSession"/>.
+        /// </summary>
+        /// <remarks>
+        /// C# callers can pass a <see cref="CCMInteractiveSessionOperationMode"/> instead of the number,
+        /// see <see cref="CCMInteractiveSessionExtensions"/>.
+        /// </remarks>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="integrationSiteIdentity">The identity of the integration site that holds the project.</param>
         /// <param name="projectIdentity">The project identity that has the configuration remote id set.
         /// Retrieved using <see cref="ICCMIntegrationService.GetProjects"/>.</param>
         /// <param name="templateIdentity">The template identity can be a <see cref="CCMDistributionListIdentity"/>,
@@ -163,11 +194,13 @@
         /// <param name="dataBackboneXml">The data backbone XML.</param>
         /// <param name="trackingJobId">The tracking job id.</param>
         /// <param name="modeOfOperation">The mode of operation. 0 for full mode, 1 for simple mode.
+        /// These are the values of <see cref="CCMInteractiveSessionOperationMode"/>.
         /// In simple mode the Complete Interactive Session call will decrypt the data passed in the <see cref="CCMInteractiveSession.InteractiveSessionFinishData"/> property.
         /// In full mode the data is then processed by more complex CCM blocks, ie. CCMFormOutput, CCMLineOutput or CCMSegmentOutput</param>
-        /// <param name="packId"></param>
-        /// <param name="startSettings"></param>
-        /// <returns></returns>
+        /// <param name="packId">The pack id.</param>
+        /// <param name="startSettings">The settings to start the session with.</param>
+        /// <returns>The started session, to be passed to
+        /// <see cref="ICCMIntegrationService.CompleteInteractiveSession"/>.</returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/67_defineInteractiveSession
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -176,17 +209,21 @@
 
         /// <summary>
         /// Completes an interactive session.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="integrationSiteIdentity"></param>
-        /// <param name="interactiveSession"></param>
-        /// <param name="documentsConfiguration"></param>
+        /// How the finish data is treated depends on the mode of operation the session was started with,
+        /// see <see cref="CCMInteractiveSessionOperationMode"/>.
+        /// </summary>
+        /// <param name="sessionId">The session id of the caller.</param>
+        /// <param name="integrationSiteIdentity">The identity of the integration site the session was started on.</param>
+        /// <param name="interactiveSession">The session returned by
+        /// <see cref="ICCMIntegrationService.StartInteractiveSession"/>, carrying its finish data in
+        /// <see cref="CCMInteractiveSession.InteractiveSessionFinishData"/>.</param>
+        /// <param name="documentsConfiguration">The form configuration of the documents.</param>
         /// <param name="distributionType">The distribution type to use. The distribution channel must 
         /// already be pre-configured with Content Transformation Services.</param>
         /// <param name="organisationalMetaData">The organisational metadata.</param>
-        /// <param name="trackingJobId"></param>
-        /// <param name="sessionSettings"></param>
-        /// <returns></returns>
+        /// <param name="trackingJobId">The tracking job id.</param>
+        /// <param name="sessionSettings">The settings to complete the session with.</param>
+        /// <returns>The output of the completed session.</returns>
         /// https://developer.emc.com/docs/software/documentum/Documentum_Web_Services_10.2/Interface_WSDL_Endpoints_and_Services/68_completeInteractiveSession
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -251,4 +288,48 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         bool IsOutputManagementAvailable(string sessionId, IntegrationSiteSummary serverSummary);
     }
+
+    /// <summary>
+    /// The modes of operation of an interactive session. The values are the numbers that
+    /// <see cref="ICCMIntegrationService.StartInteractiveSession"/> expects, so they must not change.
+    /// </summary>
+    public enum CCMInteractiveSessionOperationMode : short
+    {
+        /// <summary>
+        /// The finish data of the session is processed by more complex blocks,
+        /// ie. CCMFormOutput, CCMLineOutput or CCMSegmentOutput.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Completing the session decrypts the data passed in the
+        /// <see cref="CCMInteractiveSession.InteractiveSessionFinishData"/> property.
+        /// </summary>
+        Simple = 1
+    }
+
+    /// <summary>
+    /// Client side helpers for interactive sessions. They are not part of the service contract.
+    /// </summary>
+    public static class CCMInteractiveSessionExtensions
+    {
+        /// <summary>
+        /// Starts an interactive session in the given named mode of operation.
+        /// All other arguments are passed on to <see cref="ICCMIntegrationService.StartInteractiveSession"/> as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode of operation is neither full nor simple.
+        /// The service is not called in this case.</exception>
+        public static CCMInteractiveSession StartInteractiveSession(this ICCMIntegrationService service, string sessionId, IntegrationSiteIdentity2 integrationSiteIdentity,
+            CCMProjectIdentity projectIdentity, CCMTemplateIdentity templateIdentity, string dataBackboneXml, string trackingJobId,
+            CCMInteractiveSessionOperationMode modeOfOperation, string packId, CCMInteractiveSessionStartSettings startSettings)
+        {
+            if (modeOfOperation != CCMInteractiveSessionOperationMode.Full && modeOfOperation != CCMInteractiveSessionOperationMode.Simple)
+            {
+                throw new ArgumentOutOfRangeException("modeOfOperation", modeOfOperation, "The mode of operation must be Full or Simple.");
+            }
+
+            return service.StartInteractiveSession(sessionId, integrationSiteIdentity, projectIdentity, templateIdentity,
+                dataBackboneXml, trackingJobId, (short)modeOfOperation, packId, startSettings);
+        }
+    }
 }
